The bottom bar of the level screen always runs its attention animations: the skip button bounces every 120 seconds, the hint button every 60 seconds, and after 5 seconds the hint button's parent starts pulsing between 0.8 and 1 forever. All of these numbers are hard-coded, and nothing can turn the animations off. Designers should be able to tune or disable each animation from the inspector, and game code should be able to switch them off and on at runtime, for example during a tutorial. When they are switched off, the buttons should settle back at their resting size. The defaults must keep today's behaviour.

Awake currently does three animation-related things besides placing the bar and wiring the buttons. It schedules ScaleHintBtn with Invoke after a fixed 5 seconds. At its very end it starts two BounceTransform coroutines, one for the skip button with an interval of 120 and one for the hint button with 60. ScaleHintBtn builds an endless DOTween sequence that scales the hint button's parent to 0.8 over 3 seconds and back to 1 over 3 seconds. BounceTransform waits its interval and then runs a 0.25-second yoyo toward 1.15, four legs long. Every one of these numbers is a literal, and none of them can be skipped.

That is the gap. A level designer who finds the pulse distracting on some screen, or who wants the hint button to nag more often, has to edit code. Game code that wants a calm bar, for instance while a tutorial overlay points at something else, has no way to stop the coroutines or the looping sequence. The sequence is not even stored anywhere, so nothing outside ScaleHintBtn could kill it.

I want the literals to become public inspector fields whose initial values equal today's numbers: a master switch playAttentionAnimations that defaults to true, skipBounceInterval at 120, hintBounceInterval at 60, bounceScale at 1.15, hintPulseDelay at 5, hintPulseScale at 0.8 and hintPulseDuration at 3. They go under a Header so they group visibly in the inspector, next to the existing public button and label fields. The bounce leg length of 0.25 and the loop count of 4 stay fixed. They shape how a bounce looks rather than how often it happens, and exposing them would add knobs that nobody has a reason to turn.

Zero or negative intervals need care. If someone types 0 into a bounce interval and the coroutine starts anyway, WaitForSeconds(0) returns almost immediately, and a new DOScale tween would start about every frame. So a bounce interval of zero or less means that bounce is off, and its coroutine is never started. For the pulse, a duration of zero or less also means off, because an endlessly looping sequence of zero length is nothing I want to hand to DOTween. A negative delay turns the pulse off as well. A delay of 0 stays valid: Invoke with 0 simply runs on the next frame.

With the defaults nothing changes. The pulse is scheduled after 5 seconds, the skip bounce every 120 seconds, the hint bounce every 60 seconds, and the bounce peaks at 1.15. If a designer sets hintBounceInterval to 0 and hintPulseDelay to 2, then today's code would still bounce the hint button every 60 seconds and pulse after 5. The new code starts only the skip coroutine and pulses after 2 seconds.

For the runtime switch I considered just reading playAttentionAnimations again inside BounceTransform on every pass. That would only stop future bounces. It would not stop the endless sequence, cancel a pending Invoke, or put a half-scaled button back. A public SetAttentionAnimations(bool) is more honest about what it does. It returns early if the state does not change. Otherwise it stores the flag and calls either StartAttentionAnimations or StopAttentionAnimations. Its name is the one thing callers will use, so it stays short and obvious.

StartAttentionAnimations holds the pulse Invoke and both StartCoroutine calls, each behind its guard. Awake calls it only when the switch is on, so the Invoke leaves its old place near the top of Awake. That only moves the scheduling call a few statements later within the same Awake, so the timing is the same. The comment that says the string must match ScaleHintBtn exactly moves along with the call, and it now names hintPulseDelay instead of a fixed 5 seconds. The coroutines still start in the same order, skip first and then hint.

StopAttentionAnimations calls CancelInvoke("ScaleHintBtn") so a pulse that is still waiting never starts. It calls StopAllCoroutines; this component starts no other coroutines than the two bounces, so that is safe here. ScaleHintBtn now stores its sequence in a private hintPulse field, so stopping can Kill it and reset the hint button's parent to Vector3.one. That is the scale the pulse returns to on every loop, so it is the parent's resting size as far as this code is concerned. For the buttons themselves, DOKill on each transform removes any bounce that is running, because DOScale targets the transform. I then restore the scale each button had in Awake. I record those as skipBaseScale and hintBaseScale just before the animations might start, because a bounce killed halfway would otherwise leave the button enlarged.

There is an edge case I accept. Unity stops coroutines when the object is disabled, but the flag stays true. Re-enabling the object therefore does not restart the bounces. That is how the class already behaves, and this feature does not promise otherwise. SetAttentionAnimations is probably only meaningful after Awake has run, since the base scales are recorded there. Calling it earlier would restore zero scales, so I document it as a runtime switch rather than a setup call. Designers who want the bar quiet from the start use the inspector field instead.

ScaleHintBtn keeps its local scaleValue and timeToScale variables and just fills them from the new fields, so its shape stays familiar. Its comment now describes the fields, with 0.8 over 3 seconds given as the default. The BounceTransform summary also mentioned 1.15, so it now refers to bounceScale, with 1.15 as the default. The header comment at the top of the class said Awake starts two endless bounce coroutines and a delayed pulse. That is no longer unconditional, so it now says Awake starts whichever of them the inspector fields allow.

The existing screen test builds the component, checks that the cost labels read X10 and X30, taps all four buttons, and checks that the ad button ends up inactive. None of that touches the animations, and field initialisers apply when the component is added, so the defaults hold there too. New tests should pin down three things. First, with default fields, the skip and hint transforms scale up after their intervals. Second, building with playAttentionAnimations set to false leaves all three transforms at their initial scale. Third, calling SetAttentionAnimations(false) during a bounce puts both buttons back at their recorded scales and the parent back at one, and a later SetAttentionAnimations(true) starts the pulse again after hintPulseDelay.

I am not touching the placement by screen aspect, the yuans spawning, the listeners or Start. The cost labels and the button wiring work exactly as before. Only the animation timing and the ability to stop it are new.

@@ -1,8 +1,9 @@
 /*
  * Sets up the bottom bar of a level screen. Awake places the bar by screen aspect, wires the hint,
- * gift, ad and skip buttons to open their panels, and starts two endless bounce coroutines plus a
- * delayed looping pulse on the hint button's parent. Start fills the cost labels from the static
- * costs of the hint and skip panels, which happens only after every Awake has run.
+ * gift, ad and skip buttons to open their panels, and starts the attention animations that the
+ * inspector fields allow: up to two endless bounce coroutines plus a delayed looping pulse on the
+ * hint button's parent. Start fills the cost labels from the static costs of the hint and skip
+ * panels, which happens only after every Awake has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public TMPro.TextMeshProUGUI hintCostField;
     public TMPro.TextMeshProUGUI skipCostField;
 
+    [Header("Attention animations")]
+    // Master switch; when off, none of the bounces or the hint pulse start.
+    public bool playAttentionAnimations = true;
+    // Seconds between bounces of each button; zero or less turns that button's bounce off.
+    public float skipBounceInterval = 120f;
+    public float hintBounceInterval = 60f;
+    // Peak scale of a bounce.
+    public float bounceScale = 1.15f;
+    // Seconds before the hint pulse starts; a negative value turns the pulse off.
+    public float hintPulseDelay = 5f;
+    // Scale the hint button's parent shrinks to, and the seconds each half of the pulse takes;
+    // a duration of zero or less turns the pulse off.
+    public float hintPulseScale = .8f;
+    public float hintPulseDuration = 3f;
+
+    private Sequence hintPulse;
+    private Vector3 skipBaseScale;
+    private Vector3 hintBaseScale;
+
     private void Awake()
     {
         Debug.Log("LevelBottomPanelAwake");
@@ -32,9 +52,6 @@
         {
             GetComponent<RectTransform>().anchoredPosition = new Vector3(GetComponent<RectTransform>().anchoredPosition.x, -640, 0);
         }
-        // Starts the looping hint pulse after 5 seconds; the string must match the method name
-        // ScaleHintBtn exactly.
-        Invoke("ScaleHintBtn", 5f);
 
         IsAdReady.Instance.IsReady("dj_mfzs", adButton.gameObject);
 
@@ -56,8 +73,54 @@
             SkipLevelPanel.instance?.Open();
         });
 
-        StartCoroutine(BounceTransform(skipButton.transform, 120));
-        StartCoroutine(BounceTransform(hintButton.transform, 60));
+        skipBaseScale = skipButton.transform.localScale;
+        hintBaseScale = hintButton.transform.localScale;
+        if (playAttentionAnimations)
+            StartAttentionAnimations();
+    }
+
+    /// <summary>
+    /// Turns the bounces and the hint pulse on or off at runtime, after Awake. Turning them off
+    /// stops the coroutines, cancels a pending pulse, kills running tweens and puts the buttons
+    /// and the hint button's parent back to their resting scale.
+    /// </summary>
+    public void SetAttentionAnimations(bool on)
+    {
+        if (on == playAttentionAnimations)
+            return;
+        playAttentionAnimations = on;
+        if (on)
+            StartAttentionAnimations();
+        else
+            StopAttentionAnimations();
+    }
+
+    void StartAttentionAnimations()
+    {
+        // Starts the looping hint pulse after hintPulseDelay seconds; the string must match the
+        // method name ScaleHintBtn exactly.
+        if (hintPulseDelay >= 0f && hintPulseDuration > 0f)
+            Invoke("ScaleHintBtn", hintPulseDelay);
+        if (skipBounceInterval > 0f)
+            StartCoroutine(BounceTransform(skipButton.transform, skipBounceInterval));
+        if (hintBounceInterval > 0f)
+            StartCoroutine(BounceTransform(hintButton.transform, hintBounceInterval));
+    }
+
+    void StopAttentionAnimations()
+    {
+        CancelInvoke("ScaleHintBtn");
+        StopAllCoroutines();
+        if (hintPulse != null)
+        {
+            hintPulse.Kill();
+            hintPulse = null;
+            hintButton.transform.parent.localScale = Vector3.one;
+        }
+        skipButton.transform.DOKill();
+        hintButton.transform.DOKill();
+        skipButton.transform.localScale = skipBaseScale;
+        hintButton.transform.localScale = hintBaseScale;
     }
 
     /// <summary>
@@ -107,11 +170,11 @@
 
     void ScaleHintBtn()
     {
-        float scaleValue = .8f;
-        float timeToScale = 3f;
-        // Scales the hint button's parent to 0.8 over 3 s and back to 1 over 3 s, repeating
-        // forever.
-        DOTween.Sequence().Append(hintButton.transform.parent
+        float scaleValue = hintPulseScale;
+        float timeToScale = hintPulseDuration;
+        // Scales the hint button's parent to hintPulseScale over hintPulseDuration seconds (0.8
+        // over 3 s by default) and back to 1 over the same time, repeating forever.
+        hintPulse = DOTween.Sequence().Append(hintButton.transform.parent
         .DOScale(new Vector3(scaleValue, scaleValue, scaleValue), timeToScale))
         .Append(hintButton.transform.parent
         .DOScale(new Vector3(1f, 1f, 1f), timeToScale))
@@ -119,16 +182,16 @@
     }
 
     /// <summary>
-    /// Every time seconds, scales t toward 1.15 and back twice (four 0.25 s yoyo legs, 1 s in all),
-    /// ending at its starting scale; the loop ends only when Unity stops the coroutine along with
-    /// this object.
+    /// Every time seconds, scales t toward bounceScale (1.15 by default) and back twice (four
+    /// 0.25 s yoyo legs, 1 s in all), ending at its starting scale; the loop ends when Unity stops
+    /// the coroutine along with this object or when the attention animations are switched off.
     /// </summary>
     IEnumerator BounceTransform(Transform t, float time)
 	{
         while(true)
         {
             yield return new WaitForSeconds(time);
-            t.DOScale(1.15f, 0.25f).SetLoops(4, LoopType.Yoyo);
+            t.DOScale(bounceScale, 0.25f).SetLoops(4, LoopType.Yoyo);
         }
     }
 
